Saving and loading the player profile each spell out the same steps around the save file object: register the profile, run the operation, clear the registration. Only the save side explains why. The two copies can drift apart, and a missed clear would leave the profile registered between calls. State that sequence and its reason once, with saving and loading behaving exactly as they do today.

SavePlayerProfile and LoadPlayerProfile share a shape. Each calls RegisterSerializable with m_playerProfile, runs one operation on m_playerProfileSaveFile with m_playerProfileName, keeps the result code and calls ClearSerializables. The only real difference is Save against Load. The rule behind the sequence, that the file object holds no serializable between calls, is written as a comment in the save method only, so someone changing the load method has nothing there to warn them that the last call matters.

I want the register and clear pair to live in one private method that receives the operation to run. WithRegisteredProfile takes a System.Func returning SaveFileObject.EResultCode, and each public method hands it a lambda containing its own Save or Load call. A boolean choosing between saving and loading would also remove the repetition, but it puts a branch inside the helper and makes the call sites harder to read. Registering the profile once and leaving it registered would be shorter still, yet it gives up the very rule the comment describes. I write the delegate type with its namespace, so no import is needed, and I prefer lambdas to passing Save and Load directly because a lambda keeps compiling even if those methods have overloads or optional parameters.

The order of events has to stay put. Today a load with no file on disk registers the profile, gets Error_FileNotFound from Load, clears the registration and returns Error_FileNotFound. With the helper, the lambda runs after the registration, its Error_FileNotFound is held in result, the clear follows, and the same code comes back through LoadPlayerProfile. That matters because SceneDirector compares the returned value with Error_FileNotFound and then saves a profile. For a save that yields Success, result in SavePlayerProfile is still Success when the comparison below it runs, so "Player profile saved." is logged as before.

One edge is an exception escaping from Save or Load. At present ClearSerializables is then skipped and the profile stays registered, and a plain sequence in the helper keeps that. A finally block would be tempting now that there is a single place for it, but it changes behaviour, and whether the file object ever lets exceptions out instead of turning them into result codes still has to be checked. I leave it out so this stays a pure restructuring. The profile name is also still read at the moment of the operation, since the lambda reads the field when it is invoked.

Neither public signature changes, so callers need no adjustment. The explanation about unregistering moves to the helper's summary, where it covers both directions. A test should pin down that loading a missing profile returns Error_FileNotFound, that a save followed by a load in a second manager returns Success with the saved values, and that several saves and loads in a row on one manager keep working, since that last case is the one a lost clear would most likely upset.

@@ -29,10 +29,7 @@
     
     public void SavePlayerProfile()
     {
-        m_playerProfileSaveFile.RegisterSerializable(m_playerProfile);
-        SaveFileObject.EResultCode result = m_playerProfileSaveFile.Save(m_playerProfileName);
-        // Unregisters right away, so between calls the file object holds no serializable.
-        m_playerProfileSaveFile.ClearSerializables();
+        SaveFileObject.EResultCode result = WithRegisteredProfile(() => m_playerProfileSaveFile.Save(m_playerProfileName));
 
         if (result == SaveFileObject.EResultCode.Success)
             Debug.Log("Player profile saved.");
@@ -46,8 +43,21 @@
     /// </summary>
     public SaveFileObject.EResultCode LoadPlayerProfile()
     {
+        return WithRegisteredProfile(() => m_playerProfileSaveFile.Load(m_playerProfileName));
+    }
+
+    /// <summary>
+    /// Runs one operation of the save file object with the profile registered and returns its
+    /// result code. Unregisters right away, so between calls the file object holds no
+    /// serializable.
+    /// </summary>
+    /// <param name="fileOperation">
+    /// The save or load to run. It is invoked once, after the profile has been registered.
+    /// </param>
+    private SaveFileObject.EResultCode WithRegisteredProfile(System.Func<SaveFileObject.EResultCode> fileOperation)
+    {
         m_playerProfileSaveFile.RegisterSerializable(m_playerProfile);
-        SaveFileObject.EResultCode result = m_playerProfileSaveFile.Load(m_playerProfileName);
+        SaveFileObject.EResultCode result = fileOperation();
         m_playerProfileSaveFile.ClearSerializables();
         return result;
     }
